When Save fails after a new row has been inserted, for instance because the commit throws, the view can keep the Id it was given for a row that was rolled back. A retried Save then takes the update path for a row that does not exist, and the setting is silently lost. A failed Save should leave Id and Changed as they were beforehand, so that a retry inserts again. Listeners should hear about an Id change during Save only once the row is committed, and not at all if Save fails. Errors must still reach the caller.

Save decides between inserting and updating by asking IsNew, and the comment in that block says what this means: Id 0 leads to an insert, and anything else to an update when Changed is set. So Id is more than data here. It is the view's only record of whether a row exists, and it has to be right whenever Save is entered.

The trouble is the stretch between the insert and the commit. The model's Insert probably writes the generated key into its Id, because otherwise a second Save on the same view would insert a second row. If anything throws after that, the catch block rolls the database back and rethrows, but it never touches the view. The row is gone and the Id stays.

The comment in the catch block promises that a retried Save repeats the same insert or update. For an update that holds. For an insert it holds only if the exception came before the key was assigned. The promise is the right one, so I want the code to keep it rather than have the comment weakened.

Take a view with Id 0 and Changed true, and suppose Insert assigns 57 and Commit then throws. Under the present lines the rollback runs, the exception goes out and Id stays 57. On the next Save the view no longer counts as new, so Update runs for row 57, which was never stored. An update that matches no row probably raises nothing, so Save commits, clears Changed and returns its ObjectSaveData as if all were well. With the new lines Id is back at 0 and Changed is back at true when the exception leaves Save, so the retry takes the insert path again.

An existing row shows that the ordinary failure is unaffected. With Id 8 and Changed true, an Update that throws leaves Id at 8 today, and it will still be 8 afterwards, because the Id is written back only when it differs from the value noted on entry. Changed is set to the true it had, and the retry updates row 8 as before.

The remedy is to note Id and Changed on entry to Save and put both back when it fails. Changed needs the same care as Id, because passing on a property notice probably marks the view as changed, and so may assigning Id. That is why I restore Changed last. The restoring sits in a finally around the rollback: after a failed commit the rollback may well fail too, for example on a broken connection, and the view must not be left with the stale Id in that case. If the rollback does throw, its exception replaces the first one, exactly as it does now. I leave that alone because it is a separate question.

Restoring by itself would leave an awkward side effect. INotifiable_Notify passes every Id notice straight on, so listeners would hear about 57 while the transaction is still open, and then hear about 0 from inside the catch block. A listener that throws at that second moment would hide the real database error. It is also wrong to announce a key before it is certain. So while a Save is pending I hold the Id notice back and only remember that one came in. After the commit it goes out once, and after a failure it is dropped, since the Id ends up where listeners last knew it to be.

I considered a smaller alternative: leave Id alone and set a flag that makes the next Save insert. Then Id and IsNew would contradict each other for every caller in between, and a screen bound to Id would show a key that belongs to no row. I also considered delaying all notices during Save, but ParameterName and ParameterValue are not handed out by the database, so there is no reason to change when they are reported.

The steps after the commit need to move as well. Today Changed is cleared inside the try, so an exception raised there would lead to a rollback of something already committed. Once the catch block also resets Id, that would become harmful: a stored row would look new and be inserted a second time. For this reason the held notice, the clearing of Changed and the return value all come after the try and catch. If a listener throws at that point the caller still sees the exception, but the row is stored and the Id stays correct. Changed is cleared after the notice, because the notice may set it again.

The pending mark is set as the first statement inside the try, not before it. GetQuery runs outside the try, and if it throws, nothing would clear the mark, so the view would swallow Id notices from then on. Inside the try, both ways out of the block clear it.

Callers elsewhere assign ParameterValue on views of this type, and that path does not change. What they can notice is the timing: an Id notice caused by Save arrives after the commit instead of during the insert. A Save that runs within a larger transaction which fails later is not covered, because this method has already returned by then. Whether such callers exist still has to be checked, and they would need handling at the outer level.

Tests should pin down four things. A commit that throws after an insert leaves Id at 0 and Changed at its earlier value, raises no Id notice, and the second Save inserts. A successful insert raises the Id notice once, after the commit, and ends with Changed false. A rollback that throws still leaves Id and Changed restored. A listener that throws on the Id notice after a commit triggers no rollback, and the view keeps its new Id.

@@ -4,7 +4,8 @@
  * linked back to the view through ParentObject, and INotifiable_Notify turns the model's property
  * notices into the view's own change notices. Save and Delete each take a query from the default
  * connector, run the model's database call, then commit, or roll back and rethrow on any
- * exception.
+ * exception. While Save runs, a notice for Id is held back: it goes out once the commit has
+ * succeeded, and a failed Save puts Id and Changed back as they were and drops the notice.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.ClassStructure;
@@ -27,6 +28,17 @@
 		#region  Fields
 
         IXVILIX_ActiveREG_Parameters _ModelTable_IXVILIX_ActiveREG_Parameters = null;
+
+        /// <summary>
+        /// True while Save works on a transaction that is neither committed nor rolled back.
+        /// </summary>
+        private bool _SavePending = false;
+
+        /// <summary>
+        /// Set when the model reports a change of Id while Save is pending; Save sends the notice
+        /// after the commit or drops it after a failure.
+        /// </summary>
+        private bool _IdNoticeHeld = false;
 
 		#endregion
 		#region  Properties
@@ -134,7 +146,13 @@
             if (sender == this.ModelTable_IXVILIX_ActiveREG_Parameters)
 			{
 				if (propertyName == "Id")
-				    this.NotifyPropertyChanged("Id");
+				{
+					// An Id assigned during Save may still be rolled back, so it is not announced yet.
+					if (this._SavePending)
+						this._IdNoticeHeld = true;
+					else
+						this.NotifyPropertyChanged("Id");
+				}
 
 				if (propertyName == "ParameterName")
 				    this.NotifyPropertyChanged("ParameterName");
@@ -175,11 +193,18 @@
 
 		public override ObjectSaveData Save()
 		{
+			// The insert may assign Id before the commit, and Id decides between insert and update,
+			// so both values are kept for the case that the transaction fails.
+			int idBeforeSave = this.Id;
+			bool changedBeforeSave = this.Changed;
+
 			SQLQueryCallerID queryCallerId = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
 			SQLQuery query = Connector.DefaultConnector.GetQuery(queryCallerId);
 
 			try
 			{
+				this._SavePending = true;
+
 				// With Id 0 the row is inserted; an existing row is updated only when Changed is
 				// set, otherwise nothing is written, but the commit still runs and Changed is
 				// cleared.
@@ -197,24 +222,45 @@
 
 
 				query.Commit(queryCallerId);
-
-				this.Changed = false;
-
-
-                // SaveType is not set here, unlike Stat's Save.
-                return new ObjectSaveData()
-                {
-                    OriginalObject = this
-                };
 			}
 			catch
 			{
-				// Changed keeps its value on failure, so a retried Save repeats the same insert or
-				// update.
-				query.Rollback(queryCallerId);
+				try
+				{
+					query.Rollback(queryCallerId);
+				}
+				finally
+				{
+					// Id and Changed go back even when the rollback fails as well, so a retried Save
+					// repeats the same insert or update. The Id notice is still held at this point.
+					if (this.Id != idBeforeSave)
+						this.Id = idBeforeSave;
+
+					this._SavePending = false;
+					this._IdNoticeHeld = false;
+					this.Changed = changedBeforeSave;
+				}
 
 				throw;
 			}
+
+			// The row is stored from here on, so an exception below must not reach the rollback.
+			this._SavePending = false;
+
+			if (this._IdNoticeHeld)
+			{
+				this._IdNoticeHeld = false;
+				this.NotifyPropertyChanged("Id");
+			}
+
+			// Cleared last, because passing on the notice may set it again.
+			this.Changed = false;
+
+			// SaveType is not set here, unlike Stat's Save.
+			return new ObjectSaveData()
+			{
+				OriginalObject = this
+			};
 		}
 
 		public override void Delete()
